The flavor choice screen can only be used by tapping or clicking the three flavor cards. On desktop builds, or anywhere a keyboard is present, there is no way to pick Mango, Lemon or Carrot from the keyboard, even though Escape already works there for going back. The number keys 1, 2 and 3, on both the top row and the keypad, should choose the same flavor as the matching card. Once a choice is under way, further key presses should be ignored. There should also be an inspector option to turn keyboard choosing off.

Today the screen has exactly one keyboard path. Update checks Input.GetKeyDown(KeyCode.Escape) and loads the build index one below the current one. Everything else goes through Flavor_Selection, which takes 1, 2 or 3. It plays the button sound, stores the value in GameManager.Instance.i_isFlavor_Select, plays a particle burst and starts the Scene_2_Load coroutine. That coroutine waits 1.5 seconds and then loads Scene2. Flavor_Selection has no caller in this class, so it is probably wired to the card buttons in the scene. Without a pointer there is no way to reach it.

The fix belongs in Update, next to the existing Escape check. Polling GetKeyDown there matches how Escape is already handled, and it needs nothing new from the input system. The number keys should not get their own code path. They should call Flavor_Selection with the same 1, 2 or 3 a button would pass. That way the stored value, the particle choice, the ad call and the TimerObject reset all stay identical whichever way the choice is made.

The particle mapping is uneven: 1 plays Particle_1, 2 plays Particle_3 and 3 plays Particle_2. Reusing Flavor_Selection keeps that mapping correct without restating it.

I will put the key reading in a small helper, Keyboard_Flavor. It returns 1, 2 or 3 for Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3, and 0 when none of them went down this frame. Update then makes one call and checks for a non-zero result. I considered three separate if blocks in Update, each calling Flavor_Selection directly. That would duplicate the call three times and make Update harder to read than the Escape block beside it. The checks run in order 1, 2, 3. If two number keys go down in the same frame, the lower one wins and only one selection happens.

One thing the keyboard makes easier than the buttons is pressing again while the 1.5-second wait is running. Say 1 and then 3 are pressed within that window. Flavor_Selection would run twice. i_isFlavor_Select would end as 3, two bursts would play, a second coroutine would start, and ShowAdmobInterstitial would be called twice.

To keep the new input from doing that, I add a private b_isFlavor_Chosen flag. Update checks it before reading the number keys. The flag is set at the top of Scene_2_Load, before the yield, because that coroutine only starts for a valid choice. A string-started coroutine runs synchronously up to its first yield, so the flag is already true when Flavor_Selection returns. Setting the flag there, rather than inside Flavor_Selection, covers button choices too: after a card is clicked, the number keys no longer fire. A select outside 1 to 3 never starts the coroutine, so it leaves keyboard choosing open.

I deliberately leave the button path as it is. Clicking a second card during the wait still behaves as it does now. The flag only gates the keyboard, which is the scope of this request.

The option itself is a public bool, b_isKeyboard_Select, defaulting to true, so it shows in the inspector. A build that wants button-only input can untick it, and then Update skips the number keys entirely. Escape is not behind this option; it keeps working exactly as before.

Both fields live on the component. Each load of this scene probably creates a fresh instance, so the flag starts false again when the player comes back with Escape from a later scene. Nothing needs resetting by hand.

Escape is checked before the number keys. If Escape and a number go down in the same frame, LoadLevel for the previous index is queued first, and then the selection runs and starts the coroutine. LoadLevel takes effect at the end of the frame, so the scene change should end the coroutine before Scene2 loads. The interstitial call would still fire. That case is an unlikely chord, and I am not adding special handling for it.

Some examples. Pressing Keypad2 today does nothing. With the new lines, Flavor_Selection(2) runs: i_isFlavor_Select becomes 2, Particle_3 plays, TimerObject is set to 60, and Scene2 loads 1.5 seconds later. Pressing Alpha1 and then Alpha3 half a second apart today also does nothing. With the new lines, the first press selects 1 and sets the flag, and the second press is ignored, so i_isFlavor_Select stays 1 and only one coroutine runs. If b_isKeyboard_Select is unticked, both examples behave as they do today. The buttons work unchanged in every case.

The file header needs updating, and Flavor_Selection needs a comment above it, so they make clear that the buttons are not the only way in. A test should pin down a few things. Each of the six keys should produce the matching value in i_isFlavor_Select. A second number key during the wait should leave the value and the coroutine count unchanged. With the option off, number keys should do nothing while Escape still goes back one index.

@@ -3,7 +3,8 @@
  * rotations and scale pulses for the three flavor cards, plus a one-time grow for the title.
  * Flavor_Selection takes 1, 2 or 3, stores it in GameManager.Instance.i_isFlavor_Select for later
  * scenes, plays that flavor's particle burst and loads Scene2 after 1.5 seconds. Escape goes back
- * one build index.
+ * one build index. The number keys 1, 2 and 3 (top row or keypad) choose the same flavors as the
+ * cards, unless b_isKeyboard_Select is turned off, and are ignored once a choice has started the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class SceneOne : MonoBehaviour
 {
+    // Lets the flavor cards be picked with the number keys 1, 2 and 3 (top row or keypad)
+    // as well as with the buttons. Turn it off in the inspector to keep button-only input.
+    public bool b_isKeyboard_Select = true;
+
+    // Set once a flavor has started the load of Scene2, so further number keys do not start
+    // a second burst and load while the first one is still waiting.
+    private bool b_isFlavor_Chosen = false;
 
     // Use this for initialization
     void Start()
@@ -50,6 +58,7 @@
         "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
 
+    // Called by the flavor buttons and, through Update, by the number keys 1, 2 and 3.
     void Flavor_Selection(int select)
     {
         GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
@@ -84,6 +93,8 @@
     /// </summary>
     IEnumerator Scene_2_Load()
     {
+        // Runs before the first yield, so the number keys are locked as soon as a choice is made.
+        b_isFlavor_Chosen = true;
         yield return new WaitForSeconds(1.5f);
         Application.LoadLevel("Scene2");
     }
@@ -96,5 +107,36 @@
         {
             Application.LoadLevel(Application.loadedLevel - 1);
         }
+        // Number keys pick the same flavor as the matching card, but only until a choice
+        // has started the load of Scene2.
+        if (b_isKeyboard_Select && !b_isFlavor_Chosen)
+        {
+            int key_select = Keyboard_Flavor();
+            if (key_select != 0)
+            {
+                Flavor_Selection(key_select);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1, 2 or 3 for a number key pressed this frame, from the top row or the keypad,
+    /// and 0 when none of them is pressed. The lowest key wins if several go down together.
+    /// </summary>
+    int Keyboard_Flavor()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return 2;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return 3;
+        }
+        return 0;
     }
 }
